A color drop-down should react to the shared color selector only while it is the open one. Today that holds only if its popup closes in the normal way. A drop-down disposed while open stays subscribed to the selector, so a color later committed from another drop-down can also change the disposed one and raise its change events. If the shared selector is released while a popup is open, closing that popup builds a new selector for nothing. Make the subscription end reliably on close or disposal, never double up, and leave normal opening, committing and cancelling unchanged.

The selector is static and serves every drop-down, so the only thing that makes it belong to one instance at a time is the pair of subscriptions to ColorSelectionCommitted and ColorSelectionCancelled. They are added when the button drops down and taken off when it closes. Nothing records that an instance is subscribed, or to which selector object, and both halves go through the SharedTabbedColorSelector property each time. That is sound only if each opening is followed by exactly one close and the shared selector is the same object at both moments.

Dispose breaks the first assumption. It disposes components and calls the base, and never touches the subscriptions. Whether disposing the popup container happens to raise a close notification still has to be checked against the library, but I don't want correctness to hang on that. If it doesn't, the static selector keeps two delegates whose target is the dead control, which keeps that control reachable for as long as the selector lives and lets it go on handling events meant for others.

Take drop-down A holding red, disposed while open, and then drop-down B, where the user commits green. Under the present lines the commit event still has A's handler as well as B's, so A's Color is set to green too and A raises ValueChanged and then ColorChanged. IntellisenseColorControl subscribes to ValueChanged on its picker and turns that picker's Color into HTML, so a stale notification can reach real consumers. With the new lines A drops its handlers in Dispose, stays red and raises nothing, and only B responds.

The second assumption fails when DisposeSharedTabbedColorSelector runs while a popup is open; AppStylistSupport does call that method. Unhooking then reads the property, which creates a selector on first use, so a brand new TabbedColorSelector is built just to have two handlers removed that it never had. The handlers on the released selector stay where they are. This also rules out the obvious shortcut of calling the existing unhook method from Dispose as it stands: every drop-down torn down after the shared selector has been released would bring one back to life.

So I have each instance remember the selector it actually subscribed to, in hookedTabbedColorSelector, with null meaning not subscribed. Unhooking works on that reference, clears it, and does nothing when it is null. It never asks the shared property for anything, which makes it safe to call from Dispose on a control that was never opened. A plain boolean would cover the disposal case but not the replaced selector, because it couldn't say which object holds the handlers.

Hooking begins by unhooking. If an opening is ever announced without a matching close, the present lines add a second copy of each handler, and one close removes only one of them: two openings and one close leave one live subscription on a closed drop-down. With the new lines the second opening first clears the old subscription, so one remains while open and none after the close. I prefer this to returning early when already hooked, since it also moves the subscription over if the shared selector has been replaced in between.

In Dispose the unhook comes before components is disposed, so a close raised during that step finds the reference already cleared and falls through. It runs only when disposing is true, because the finalizer path must not reach into other managed objects, and it no longer depends on components being non-null. The shared selector itself is still not disposed there. The comments on Dispose and at the top of the file have to mention disposal, since closing is no longer the only thing that unsubscribes.

Tests should open one drop-down, dispose it, commit from a second and check that only the second changes color and raises its events. Another should release the shared selector while a popup is open, close the popup, and check that the static field is still null. A third should announce two openings and one close, then confirm that a commit no longer reaches the instance. The ordinary open, commit and close sequence should still give one ValueChanged and one ColorChanged per commit.

@@ -1,8 +1,9 @@
 /*
  * Provides a compact drop-down button that shows a chosen color and edits it through one
  * TabbedColorSelector popup shared by all instances. Opening the button seeds the shared selector
- * with this instance's color and subscribes to its commit and cancel events; closing unsubscribes,
- * so only the open instance reacts. A commit copies the selector's color into Color, which
+ * with this instance's color and subscribes to its commit and cancel events; closing or disposing
+ * the drop-down unsubscribes from the selector it subscribed to, so only the open instance
+ * reacts. A commit copies the selector's color into Color, which
  * repaints the button and raises ValueChanged and then ColorChanged. UltraDropDownButtonDrawFilter
  * paints the swatch over the button's placeholder image.
  */
@@ -34,6 +35,13 @@
         private static TabbedColorSelector sharedTabbedColorSelector;
 
         /// <summary>
+        /// The selector whose events this instance is subscribed to, or null when it is not
+        /// subscribed. Kept apart from the shared field, which can be released or replaced while
+        /// this drop-down is open.
+        /// </summary>
+        private TabbedColorSelector hookedTabbedColorSelector;
+
+        /// <summary>
         /// The raw stored color; the Color getter passes it through Utils.GetActualColor before
         /// handing it out.
         /// </summary>
@@ -53,14 +61,20 @@
         #region Overrides
 
         /// <summary>
-        /// Disposes only the component container; the shared selector is not disposed here and
-        /// outlives each instance.
+        /// Unsubscribes from the shared selector and disposes the component container; the shared
+        /// selector is not disposed here and outlives each instance.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // A drop-down disposed while open must not keep reacting to the shared selector.
+                this.UnHookSharedTabbedColorSelectorEvents();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -209,16 +223,28 @@
         /// </summary>
         private void HookSharedTabbedColorSelectorEvents()
 		{
-			TabbedColorSelectorDropDown.SharedTabbedColorSelector.ColorSelectionCommitted += new ColorSelectionCommittedEventHandler(this.SharedTabbedColorSelector_ColorSelectionCommitted);
-			TabbedColorSelectorDropDown.SharedTabbedColorSelector.ColorSelectionCancelled += new ColorSelectionCancelledEventHandler(this.SharedTabbedColorSelector_ColorSelectionCancelled);
-		}
-
+			// Dropping any earlier subscription first keeps each handler attached only once.
+			this.UnHookSharedTabbedColorSelectorEvents();
+
+			this.hookedTabbedColorSelector = TabbedColorSelectorDropDown.SharedTabbedColorSelector;
+			this.hookedTabbedColorSelector.ColorSelectionCommitted += new ColorSelectionCommittedEventHandler(this.SharedTabbedColorSelector_ColorSelectionCommitted);
+			this.hookedTabbedColorSelector.ColorSelectionCancelled += new ColorSelectionCancelledEventHandler(this.SharedTabbedColorSelector_ColorSelectionCancelled);
+		}
+
+		/// <summary>
+		/// Does nothing when this instance is not subscribed, and never creates the shared
+		/// selector.
+		/// </summary>
 		private void UnHookSharedTabbedColorSelectorEvents()
 		{
+			if (this.hookedTabbedColorSelector == null)
+				return;
+
 			// Removing a handler through a fresh delegate works because delegates compare equal by
 			// target and method.
-			TabbedColorSelectorDropDown.SharedTabbedColorSelector.ColorSelectionCommitted -= new ColorSelectionCommittedEventHandler(this.SharedTabbedColorSelector_ColorSelectionCommitted);
-			TabbedColorSelectorDropDown.SharedTabbedColorSelector.ColorSelectionCancelled -= new ColorSelectionCancelledEventHandler(this.SharedTabbedColorSelector_ColorSelectionCancelled);
+			this.hookedTabbedColorSelector.ColorSelectionCommitted -= new ColorSelectionCommittedEventHandler(this.SharedTabbedColorSelector_ColorSelectionCommitted);
+			this.hookedTabbedColorSelector.ColorSelectionCancelled -= new ColorSelectionCancelledEventHandler(this.SharedTabbedColorSelector_ColorSelectionCancelled);
+			this.hookedTabbedColorSelector = null;
 		}
 
 		#endregion ColorSelectionHandler
